The three actions that switch the system into emergency, normal or maintenance mode can only be called for real. An operator or script that wants to know whether a switch would be accepted has to send the request, and if it is accepted the mode process starts. That is a high price for a question, above all for maintenance mode, which also takes a body that can be refused. Please let callers pass a `validateOnly` query flag on all three actions to get the same refusals as a real call, or a clear positive answer, without starting anything. Calls without the flag must behave as today.

Each of the three actions ends the same way. Once the conflict answer has been passed, it awaits the matching start method on `_settingsService` and returns an empty `Ok()`. There is no exit between "this request is acceptable" and "the process is started", so a caller learns the first only by causing the second. For a mode switch that affects the whole system, that makes it awkward to rehearse a script or to warn an operator before the final confirmation.

I want the check to give the answer the real call would give at that moment, so it belongs inside the existing actions. A separate read-only action would have to repeat the body rules and the conflict rules, or I would have to pull both out into helpers, and the two paths could drift apart later. A client could also try to work the answer out from a reported status, but then it has to copy the server's rules. An early return placed directly before each start call reuses everything that comes before it, in the same order and with the same messages.

The flag is a query parameter named `validateOnly`, defaulting to false. I do not put it in the maintenance body, because the emergency and normal actions take no body at all and one spelling for all three is easier to use. It also leaves `SetMaintenanceModeRequest` alone. Existing HTTP clients send no such parameter, so they bind to false and reach the start call as before. C# code that calls the actions directly still compiles, since the parameter is optional; only something that converts one of these methods to a parameterless delegate would notice, and that is unlikely for controller actions.

The positive answer needs some thought. Returning the same empty 200 would leave a caller unable to tell a successful check from a real start, which matters if the query name is misspelled and therefore ignored. So the check returns 200 with a short sentence, such as "The emergency mode can be activated", in the same style as the conflict texts. A script can look for that text, although by then a misspelled flag has already started the process; the parameter documentation should therefore state the name and the effect plainly.

Take a POST to `SetEmergencyMode?validateOnly=true` while the system is in normal mode. Under the present lines the query string means nothing, `EmergencyModeProcessStartAsync` runs and the reply is an empty 200. Under the new lines the start method is not reached and the reply is 200 with the sentence above. If emergency mode is already active, both give the conflict "The emergency mode is already active", because that return comes earlier.

For maintenance, a body holding only `"softStop": true` has no delay, and a missing field gives a 400 both now and afterwards, with or without the flag. A body with `softStop` true and `delay` 10, sent from normal mode with the flag set, starts maintenance today; it will instead answer "The maintenance mode can be activated" and leave the service's start method alone.

A positive check is only a snapshot. The comment in `SetEmergencyMode` already says that reading and changing the mode are two separate calls, and a check followed by a real request widens that gap further. The real call still performs its own checks, so the worst outcome is a 409 after a favourable answer. I say in the documentation that nothing is started, and I do not promise any reservation. Since `SetMaintenanceMode` gains a documented parameter, I describe `request` there too, so that its parameter documentation is complete.

Tests should pin down, for each action, that the flag in an acceptable state returns 200 with the text and never calls the start method, and that the flag in a conflicting state still returns 409. For maintenance, a body with a missing field must still give 400 with the flag set. One more test per action without the flag should confirm that the start method is called once and the 200 carries no body.

@@ -38,9 +38,12 @@
         /// <response code="200">Mode operation successfull</response>
         /// <response code="400">Fails if something went wrong during operation</response>
         /// <response code="409">Mode has already been activated</response>
+        /// <param name="validateOnly">
+        /// When true, only checks whether the emergency mode can be activated; nothing is started
+        /// </param>
         [HttpPost]
         [PermissionAuthorize(PermissionEnum.System_Management)]
-        public async Task<IActionResult> SetEmergencyMode()
+        public async Task<IActionResult> SetEmergencyMode([FromQuery] bool validateOnly = false)
             {
             // The mode is read and then changed in two separate calls, so two concurrent requests
             // can both pass this check.
@@ -50,6 +53,12 @@
                 return Conflict("The emergency mode is already active");
             }
 
+            // A check-only call ends here, after every refusal that a real call could get.
+            if (validateOnly)
+            {
+                return Ok("The emergency mode can be activated");
+            }
+
             await _settingsService.EmergencyModeProcessStartAsync();
             return Ok();
         }
@@ -67,9 +76,12 @@
         /// <response code="200">Mode operation successfull</response>
         /// <response code="400">Fails if something went wrong during operation</response>
         /// <response code="409">Mode has already been activated</response>
+        /// <param name="validateOnly">
+        /// When true, only checks whether the normal mode can be activated; nothing is started
+        /// </param>
         [HttpPost]
         [PermissionAuthorize(PermissionEnum.System_Management)]
-        public async Task<IActionResult> SetNormalMode()
+        public async Task<IActionResult> SetNormalMode([FromQuery] bool validateOnly = false)
         {
             var currentMode = await _settingsService.GetMaintenanceModeAsync();
             // Only Normal counts as a conflict; from any emergency or maintenance state the
@@ -79,6 +91,12 @@
                 return Conflict("The normal mode is already active");
             }
 
+            // A check-only call ends here, after every refusal that a real call could get.
+            if (validateOnly)
+            {
+                return Ok("The normal mode can be activated");
+            }
+
             await _settingsService.NormalModeProcessStartAsync();
 
             return Ok();
@@ -105,9 +123,16 @@
         /// <response code="200">Mode operation successfull</response>
         /// <response code="400">Fails if something went wrong during operation</response>
         /// <response code="409">Mode has already been activated</response>
+        /// <param name="request">Soft stop and delay values for the maintenance process</param>
+        /// <param name="validateOnly">
+        /// When true, only checks the request body and whether the maintenance mode can be activated;
+        /// nothing is started
+        /// </param>
         [HttpPost]
         [PermissionAuthorize(PermissionEnum.System_Management)]
-        public async Task<IActionResult> SetMaintenanceMode([FromBody] SetMaintenanceModeRequest request)
+        public async Task<IActionResult> SetMaintenanceMode(
+            [FromBody] SetMaintenanceModeRequest request,
+            [FromQuery] bool validateOnly = false)
         {
             // Both values are nullable in the request so that a missing field gives a 400 here
             // instead of silently binding to false or 0.
@@ -136,6 +161,12 @@
             if (currentMode == MaintenanceMode.SoftStop || currentMode == MaintenanceMode.Maintenance || currentMode == MaintenanceMode.PostMaintenance)
             {
                 return Conflict("The maintenance mode is already active");
+            }
+
+            // A check-only call ends here, after every refusal that a real call could get.
+            if (validateOnly)
+            {
+                return Ok("The maintenance mode can be activated");
             }
 
             await _settingsService.MaintenanceModeProcessStartAsync(new MaintenanceModeParams
